The sample shipment list always gives an issue date of 2019-01-15 and an export date of 2019-01-14, so every notification preview and test message looks years out of date. The sample should carry current dates, in the same format and still one day apart, so it reads like a real notification.

GetParametrDoPowiaomienia answers LIST_DATA_WYDANIA and LIST_DATA_EKSPORTU with two literals from January 2019. The class summary says the sample serves previews and test sending, and both known callers build it from the configured sender address when they need sample data. Whoever checks a template therefore sees a shipment from the distant past. Wording that places the dates next to phrases about the present reads as wrong even when the template is fine.

I want the dates to follow the clock while keeping what the literals already express: the yyyy-MM-dd form, and an export date exactly one day before the issue date. Moving the literals to a newer year would only postpone the same problem. Reading the clock inside each switch branch is also tempting, but the two placeholders are fetched by separate calls, and a message filled around midnight could then show the same day twice. So I take DateTime.Today once in the constructor, derive both texts from it and keep them in read-only fields. The constructor signature stays as it is, so callers are unaffected apart from the new dates.

For an object created on 2024-03-01, the present lines give 2019-01-15 and 2019-01-14. The new ones give 2024-03-01 and 2024-02-29, because AddDays handles month ends and leap years. I format with the invariant culture, since a custom pattern alone still uses the calendar of the current culture and could print a different year on some machines. An object held overnight keeps the dates of its creation day, which is fine for a sample.

The header comment and the class summary both describe the answers as constant, so they have to mention the dates. A test should parse both values strictly as yyyy-MM-dd, check that the export date is one day before the issue date, and check that the issue date lies between the days read just before and just after construction. Any existing test that expects the 2019 texts would need updating; that still has to be checked.

@@ -3,8 +3,11 @@
  * the only sample class that also fills AdresPunktuOdbioru in its source data. The text values are
  * kept in step with GetDaneZrodla: the list number, the collection amount and the pickup-point
  * address are the same on both sides. Only the recipient e-mail placeholders depend on the
- * constructor argument.
+ * constructor argument. The two date placeholders are the exception to the constant answers: they
+ * follow the day on which the object is created.
  */
+using System;
+using System.Globalization;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.ModelSTD.COMON;
 using DorvaTor.ModelSTD.INTERFEJSY;
@@ -15,17 +18,27 @@
 {
     /// <summary>
     /// Przykładowy list przewozowy do podglądu i testowej wysyłki powiadomień. Adres e-mail odbiorcy
-    /// to adres podany w konstruktorze, pozostałe wartości są stałe.
+    /// to adres podany w konstruktorze, daty są liczone od dnia utworzenia obiektu, pozostałe
+    /// wartości są stałe.
     /// </summary>
     public class TestowyList : IDaneDoPowiadomien
     {
+        private const string FormatDaty = "yyyy-MM-dd";
+
         private readonly string _emailOdbiorcy;
+        private readonly string _dataWydania;
+        private readonly string _dataEksportu;
 
         public TestowyList(string emailOdbiorcy)
         {
             // If the address is null, LIST_EMAIL_ODBIORCY and LIST_EMAIL_DO return null instead of
             // an empty string.
             _emailOdbiorcy = emailOdbiorcy;
+
+            // The day is read once, so both dates stay one day apart even around midnight.
+            DateTime dzisiaj = DateTime.Today;
+            _dataWydania = dzisiaj.ToString(FormatDaty, CultureInfo.InvariantCulture);
+            _dataEksportu = dzisiaj.AddDays(-1).ToString(FormatDaty, CultureInfo.InvariantCulture);
         }
 
         public string GetParametrDoPowiaomienia(string nazwaParametru)
@@ -35,8 +48,8 @@
             switch (nazwaParametru)
             {
                 case ZastepnikPowiadomienia.LIST_NUMER_LISTU: return "01234567489456";
-                case ZastepnikPowiadomienia.LIST_DATA_WYDANIA: return "2019-01-15";
-                case ZastepnikPowiadomienia.LIST_DATA_EKSPORTU: return "2019-01-14";
+                case ZastepnikPowiadomienia.LIST_DATA_WYDANIA: return _dataWydania;
+                case ZastepnikPowiadomienia.LIST_DATA_EKSPORTU: return _dataEksportu;
                 case ZastepnikPowiadomienia.LIST_NAZWA_ODBIORCY: return "Jan Kowalski";
                 case ZastepnikPowiadomienia.LIST_KRAJ_ODBIORCY: return "PL";
                 case ZastepnikPowiadomienia.LIST_KOD_POCZTOWY_ODBIORCY: return "01-100";
